The two message overloads of Log each spell out the same rule for when a message is too verbose for both the file and the console, and the overload that takes key/value details hands its text on from two separate branches. State the rule once and simplify that overload, so a later change to filtering cannot leave the two disagreeing. Logged output must stay exactly the same.

The overload with a dictionary and the plain string overload both open with the same compound test: return when the level is above logLevel and also above consoleLevel. The dictionary overload needs its own copy because it should not build a long text that is going to be dropped, so the early return has to stay. What is awkward is that the rule exists twice as raw integer comparisons. If someone adjusts one copy, the detailed overload could discard entries that the plain one would accept, and nothing would point that out.

The same overload also branches more than it needs to. A null or empty dictionary goes to one call of Log(logMessage, level), and a filled one goes through the loop and then to an identical call. An empty dictionary gives the loop nothing to do, so only null needs a guard. With the loop under that guard and a single call after it, every case ends in the same place.

For the rule I want a small private method, IsEnabled, that says yes when the level is at or below either threshold. That is the exact negation of the present test, so both overloads can return when it says no. Dropping the check from the dictionary overload and relying on the string overload would also remove the duplication, but it would concatenate up to 51 values for messages nobody wants. Moving the loop into a method of its own gains little, since it has only one user. The public signatures stay as they are, which matters because callers across the helper pass either a string or an exception together with a level.

Take a file threshold of 1, a console threshold of -1 and a message at level 10. Today 10 is above both, so the method returns; with IsEnabled, 10 is at or below neither, so it returns as well. With a console threshold of 10 instead, the present test fails on its second half and the message goes on, and IsEnabled answers yes through its second half. For the details, the message "Request" with one pair, "mode" and "fast", becomes "Request", a line break, a tab and "mode: fast" both before and after. With an empty dictionary or null it stays "Request".

The loop itself keeps its limits: values over 100 characters are cut and given "...", and it stops after the 51st key. A null value still throws at value.Length and is swallowed by the surrounding catch, so that entry is lost as it is now; changing that would alter the output and does not belong here. A test should pin down levels equal to, just above and just below each threshold, with the file and the console each being the only one that accepts, and compare the text for null, empty, single-pair and 52-pair dictionaries.

@@ -138,16 +138,12 @@
 
 		public static void Log(string logMessage, System.Collections.Generic.Dictionary<string, string> messageObj, LogLevel level)
 		{
-            // Returns early only when the level is too verbose for both the file and the console.
-            if ((int)level > (int)logLevel && (int)level > (int)consoleLevel)
+            // Checked here as well so that no text is built for a message that would be dropped.
+            if (!IsEnabled(level))
                 return;
             try
             {
-                if (messageObj == null || messageObj.Count == 0)
-                {
-                    Log(logMessage, level);
-				}
-                else
+                if (messageObj != null)
                 {
 					int count = 0;
 					foreach( string key in messageObj.Keys )
@@ -162,15 +158,24 @@
 						if( count > 50 )
 							break;
 					}
-                    Log(logMessage, level);
 				}
+                Log(logMessage, level);
             } 
             catch (Exception){}
 		}
 		
+        /// <summary>
+        /// True when at least one of the file and the console accepts the level; false only when
+        /// it is too verbose for both.
+        /// </summary>
+        private static bool IsEnabled(LogLevel level)
+        {
+            return (int)level <= (int)logLevel || (int)level <= (int)consoleLevel;
+        }
+
         public static void Log(string logMessage, LogLevel level)
         {
-            if ((int)level > (int)logLevel && (int)level > (int)consoleLevel)
+            if (!IsEnabled(level))
                 return;
             try
             {
